A batch script can only run a standard edit command on the active view while that view's control contains focus. Otherwise the call does nothing and gives no error, so scripts depend on where the user last clicked. Let a script pass the single argument `activeview`, in any letter case, to target the active view regardless of focus, provided the view can execute the command. All other calls must behave as today.

`ExecuteBatch` rejects every argument with `BatchTooManyArgumentsException`, then throws `BatchInteractiveException` if there is no frame. After that it calls `ExecuteStandardCommand` only if there is an active view and `ActiveView.Control.ContainsFocus` is true. The focus test makes sense for a keystroke, because the key should act where the user is working. A script has no such position: if focus is in another panel, the call returns silently and the script has no means of saying that it wants the active view anyway.

I could drop the focus test for all batch calls, but then existing scripts would start changing a view that they leave alone today. An explicit argument avoids that, and `arguments` already reaches this method: the copy, cut, delete, redo, select-all and undo commands pass theirs straight through together with their own `Guid`. Handling the word here therefore covers them all without a separate option in each command. I compare with `StringComparison.OrdinalIgnoreCase`, so the letter case in a script does not matter.

Waiving focus should not mean forcing the command. With `activeview`, I ask `CanExecuteStandardCommand` before executing, because the script may address a view that the user is not working in. If the view declines, or no view is active, the call returns quietly, just as an unfocused call does now. The path without the argument keeps its plain focus test and does not gain this extra check, since that would alter current results. The comment at the top of the file says that routing happens only with focus, so it needs to mention the exception.

Take a copy command while an active view exists but lacks focus. With an empty `arguments` array, nothing happens under either version. With `{ "activeview" }`, the present code throws `BatchTooManyArgumentsException` with the counts 1 and 0; the new code executes the command if the view can execute it. With `{ "foo" }`, both versions throw with 1 and 0. With `{ "activeview", "foo" }`, both throw with 2 and 0. I keep 0 as the expected count because an unrecognised call should fail exactly as before, and an expected count of 1 would read as nonsense for a single wrong word. A null element does not match the word, so it also still ends in that exception.

A test should pin down those four argument lists, plus `ActiveView` for mixed case, a view that declines the command, a missing active view and a missing frame, which must still raise `BatchInteractiveException` when the argument is given. Two things outside this method still have to be checked. The commands probably offer the call to a focused text control first, in which case the argument only matters when no such control takes the command. It also needs checking that batch execution does not test a command's enabled state beforehand, because that state probably still depends on focus.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for the edit commands. IsEnabled and ExecuteBatch route a standard command to the
- * engine's active view, but only while that view's control contains focus. AnyEnabled lets context
+ * engine's active view, but only while that view's control contains focus. A batch call can waive the
+ * focus condition by passing the single argument "activeview". AnyEnabled lets context
  * menus show the clipboard group when any of its commands is available.
  * GetFocusedTextEditorIfHandlesCmdDirectly is called first by every command, to decide whether a
  * focused text control takes the command instead of the view.
@@ -50,19 +51,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Batch argument that addresses the active view even if its control does not contain focus.
+        /// </summary>
+        private const string ActiveViewArgument = "activeview";
+
 		public static void ExecuteBatch(Guid commandGuid, string[] batchCommand, string[] arguments)
         {
             if (batchCommand == null) throw new ArgumentNullException("batchCommand");
             if (arguments == null) throw new ArgumentNullException("arguments");
-            // Standard commands take no batch arguments, so even one argument raises
-            // BatchTooManyArgumentsException with an expected count of 0.
-            if (arguments.Length > 0) throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+            // The only argument accepted is a single "activeview", in any letter case. Everything
+            // else raises BatchTooManyArgumentsException with an expected count of 0.
+            bool ignoreFocus = arguments.Length == 1
+                && string.Equals(arguments[0], ActiveViewArgument, StringComparison.OrdinalIgnoreCase);
+            if (arguments.Length > 0 && !ignoreFocus) throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
             // Without a frame there is no interactive UI to act on.
             if (SystemInstances.Engine.Frame == null) throw new BatchInteractiveException(batchCommand);
 
-            // If no view is active or it lacks focus, the call returns silently without error.
+            // Normally the view must have focus. If the script waives that, the view is asked
+            // whether it can execute the command instead. If no view is active or the condition
+            // fails, the call returns silently without error.
             if (SystemInstances.Engine.Frame.ActiveView != null
-                    && SystemInstances.Engine.Frame.ActiveView.Control.ContainsFocus)
+                    && (ignoreFocus
+                        ? SystemInstances.Engine.Frame.ActiveView.CanExecuteStandardCommand(commandGuid)
+                        : SystemInstances.Engine.Frame.ActiveView.Control.ContainsFocus))
             {
                 SystemInstances.Engine.Frame.ActiveView.ExecuteStandardCommand(commandGuid);
             }
